Claiming mail attachments gives the caller no way to learn that the server request failed. `DeleteAllCheckedMail` already accepts a failure callback. `AcceptAllMailAward` and both `AcceptMailAward` overloads only take a success callback. Today, when the server rejects a claim, the only signal is the shared `OnRequestResultEvent(false)`, which every subscribed panel receives. The caller that started the claim cannot react to its own failure, for example by unlocking a button or offering a retry. Both accept operations should take an optional failure callback that runs once when that request fails. Existing calls must keep working unchanged.

The accept path has a success half and a failure half, and only the success half is wired to the caller. `AcceptAllMailAward` stores its `_callback` in `acceptAllAwardSuccessCallBack` and passes `acceptAllMailAwardSuccess` and `acceptAllMailAwardFail` to `ServerLogic`. `AcceptMailAward(Mail, Action)` does the same with `acceptAwardSuccessCallBack`. The two fail handlers do only one thing: they raise `OnRequestResultEvent(false)`. The mail panel subscribes to that event, and it is a broadcast. It carries no hint of which request failed, and nothing reaches the code that made the call.

The delete path already solves this. `DeleteAllCheckedMail(Action _callbackSuccess=null, Action _callbackFail=null)` keeps the failure callback in its own field. `onMailDeleteFailHandler` runs that callback first and then raises the event. I want the accept path to work the same way, so callers see one consistent shape across the manager.

I could have subscribers of `OnRequestResultEvent` filter by some request kind, but that would change the event's signature. Other files already subscribe to it with an `Action<bool>` handler, so that route breaks existing code for a per-call need. Another option is a boolean argument on the success callback. That would change what today's `Action` callbacks receive. The least disruptive choice is an optional trailing `Action _callbackFail = null` parameter on `AcceptAllMailAward` and on both `AcceptMailAward` overloads. The `int` overload just forwards it. Every existing call, such as `AcceptMailAward(id, onDone)` or `AcceptAllMailAward()`, still compiles and resolves to the same method. The event stays exactly as it is, and it still fires after the callback, matching the delete order.

Each request kind gets its own failure field, `acceptAllAwardFailCallBack` and `acceptAwardFailCallBack`, next to the existing success fields. That keeps the current single-slot behaviour: a second request of the same kind replaces the first caller's callbacks, just as it already replaces the success callback. The file header states that rule for success callbacks only. I update it to cover both callbacks and to mention the new optional failure callback. The comment inside `AcceptAllMailAward` says "the stored callback is never run" when no mail qualifies. With two stored callbacks that becomes "callbacks", and I fix it.

The handlers need some care about clearing. The success handlers already null their callback after calling it. For failure, a likely use is a retry started from inside the callback. If I called the stored callback and then nulled the field, a retry that set a fresh failure callback would lose it straight away. So the fail handlers copy the field into a local, clear the field, and only then run the copy. On success, the stored failure callback should not linger into a later, unrelated failure. I clear it at the top of each success handler, before `acceptAndClear` runs. I do not touch the success callback in the fail handler. Two requests may be in flight, and the second has already replaced the first's success callback. Clearing it when the first one fails would drop the second caller's callback, which today would still run.

Edge cases follow from what stays as it is. When `AcceptAllMailAward` finds no mail with a non-null `AttachmentMap`, it returns false before any server call. Neither callback runs, and the return value remains the caller's signal. `AcceptMailAward` with an unknown ID still passes `GetMailByID`'s null through and fails on `_mail.EmailID`, as before. The new parameter changes nothing there. Passing null for `_callbackFail` gives exactly today's failure behaviour, with only the event raised.

Here is an example. A panel calls `AcceptMailAward(5, onDone, onFail)` and the server answers through the fail handler. Today `onFail` cannot exist. Only `OnRequestResultEvent(false)` fires, and `acceptAwardSuccessCallBack` keeps `onDone`. With the change, `onFail` runs once and then the event fires with false. `acceptAwardFailCallBack` is null afterwards and `onDone` is never called. A second example: `AcceptAllMailAward(onDone, onFail)` succeeds with the reply "x|3;7;". Mails 3 and 7 are granted and removed and the unread count is recounted, exactly as today. `onDone` runs and `onFail` is discarded without running.

No server protocol changes. The same ID strings go to `ServerLogic.AcceptMailAward` with the same handler methods, so nothing on the wire or in saved data is affected.

A test should check several things. The failure callback runs exactly once on failure, and before `OnRequestResultEvent(false)`. It does not run after a success. A retry started from inside the failure callback keeps its own failure callback. Calls without the new argument behave as before. One more case: `AcceptAllMailAward` with no attachment-bearing mail returns false and invokes neither callback.

@@ -3,8 +3,9 @@
  * rebuilds the list from the JSON mail array and counts unread mails. Accept and delete requests
  * send a ';'-joined ID string. On success, the code removes the mails whose IDs are echoed after
  * the first '|' of the reply and raises OnMailDeleteEvent for each. Each kind of request keeps its
- * success callback in a single field, so a second request of the same kind replaces the first
- * caller's callback.
+ * success and failure callbacks in single fields, so a second request of the same kind replaces the
+ * first caller's callbacks. The accept requests take an optional failure callback, run once when the
+ * server reports failure.
  */
 using System;
 using System.Collections;
@@ -273,14 +274,15 @@
 	/// <summary>
 	/// 领取附件
 	/// </summary>
-	public bool AcceptAllMailAward(Action _callback = null)
+	public bool AcceptAllMailAward(Action _callback = null,Action _callbackFail = null)
 	{
 
 		acceptAllAwardSuccessCallBack = _callback;
+		acceptAllAwardFailCallBack = _callbackFail;
 		string _mailIDStrParam = string.Empty;
 		for (int i = MailLst.Count - 1; i >= 0; i--) {
 			// Any non-null map counts, even an empty one. When no mail qualifies, the method
-			// returns false and the stored callback is never run.
+			// returns false and the stored callbacks are never run.
 			if(MailLst[i].AttachmentMap != null)
 			{
 				_mailIDStrParam+=MailLst[i].EmailID.ToString()+";";
@@ -297,9 +299,12 @@
 	}
 
 	private Action acceptAllAwardSuccessCallBack;
+	private Action acceptAllAwardFailCallBack;
 
 	private void acceptAllMailAwardSuccess(string _param)
 	{
+		// A success leaves nothing for the failure callback to report.
+		acceptAllAwardFailCallBack = null;
 		// acceptAndClear grants and removes the accepted mails first. The unread count is then
 		// recounted from the mails that remain.
 		acceptAndClear(_param);
@@ -324,6 +329,15 @@
 
 	private void acceptAllMailAwardFail(string _param)
 	{
+		// The stored callback is cleared before it runs, so a retry issued from inside it keeps
+		// its own failure callback.
+		Action failCallBack = acceptAllAwardFailCallBack;
+		acceptAllAwardFailCallBack = null;
+		if(failCallBack != null)
+		{
+			failCallBack();
+		}
+
 		if(OnRequestResultEvent != null)
 		{
 			OnRequestResultEvent(false);
@@ -334,24 +348,28 @@
 	/// 领取单个邮件的附件
 	/// </summary>
 	/// <param name="_mail">_mail.</param>
-	public void AcceptMailAward(Mail _mail,Action _callback = null)
+	public void AcceptMailAward(Mail _mail,Action _callback = null,Action _callbackFail = null)
 	{
 		// The mail must be non-null; the int overload passes GetMailByID's result straight
 		// through.
 		acceptAwardSuccessCallBack = _callback;
+		acceptAwardFailCallBack = _callbackFail;
 		
 		Singleton<ServerLogic>.Instance.AcceptMailAward(UID,_mail.EmailID.ToString(),acceptMailAwardSuccess,acceptMailAwardFail);
 	}
 
-	public void AcceptMailAward(int _maiID,Action _callback = null)
-	{
-		AcceptMailAward(GetMailByID(_maiID),_callback);
+	public void AcceptMailAward(int _maiID,Action _callback = null,Action _callbackFail = null)
+	{
+		AcceptMailAward(GetMailByID(_maiID),_callback,_callbackFail);
 	}
 
 	private Action acceptAwardSuccessCallBack;
+	private Action acceptAwardFailCallBack;
 
 	private void acceptMailAwardSuccess(string _param)
 	{
+		// A success leaves nothing for the failure callback to report.
+		acceptAwardFailCallBack = null;
 		acceptAndClear(_param);
 		
 		if(acceptAwardSuccessCallBack != null)
@@ -364,6 +382,15 @@
 
 	private void acceptMailAwardFail(string _param)
 	{
+		// The stored callback is cleared before it runs, so a retry issued from inside it keeps
+		// its own failure callback.
+		Action failCallBack = acceptAwardFailCallBack;
+		acceptAwardFailCallBack = null;
+		if(failCallBack != null)
+		{
+			failCallBack();
+		}
+
 		if(OnRequestResultEvent != null)
 		{
 			OnRequestResultEvent(false);
